When a recording with toggleable overlays plays back wrongly, the filter info for the TOVL layer filter gives no help: its property set is always empty. Support cannot tell whether the filter is still waiting for a key frame, has ruled the overlay out, or is showing layer 0 or layer 1. Please have the filter info report that state, how many frames have had the unused layer taken out, and how often the shown layer has changed between key frames. The figures should cover the current run only and start afresh after a stop. The frames written must stay exactly as they are.

Until the overlay is ruled out, the filter makes a decision on every key frame: it asks the helper whether layer 0 is shown and whether the frame carries TOVL metadata, and keeps the answers in isShowingLayer0 and supportToggleableOverlay. That decision determines what the viewer sees, yet GetFilterInfo hands over a fresh, empty dictionary next to the filter name and hash code. Anyone inspecting a running pipeline learns that the filter is present and nothing about what it is doing.

The missing information falls into three parts. First comes the present verdict on the overlay. Then comes evidence that the filter is acting on it, meaning the number of frames rebuilt without the other layer. Last comes the number of times the verdict moved from one layer to the other, because a wrong picture right after a toggle is a different problem from a wrong picture throughout.

The verdict cannot be read from the two existing flags alone. Stop leaves supportToggleableOverlay true and isShowingLayer0 false, which is the same pair of values as a stream whose key frame selected layer 1. Reporting layer 1 before any key frame has arrived would be misleading, so I need one more per-run flag, hasSeenKeyFrame, set once a sync point has been evaluated. With it the state is None when support is off, Pending while no key frame has settled the matter, and otherwise Layer0 or Layer1.

The order of those checks matters. Support has to be tested first, because a key frame without metadata sets hasSeenKeyFrame and turns support off at the same moment, and the honest answer there is None whatever isShowingLayer0 says. The media type handling probably turns off the same flag for video that is not AV1, in which case None appears even before a key frame, which is also right.

For the switch count I keep the previous value of isShowingLayer0 before it is overwritten and compare afterwards. Three conditions apply: there was an earlier key frame in this run, the new key frame still carries TOVL metadata, and the layer differs. Without the first, a stream that simply opens on layer 0 would count as a switch away from the default false. Without the second, losing the overlay altogether could look like a toggle, although the change to None already tells that story.

The stripped frame count goes up right after the rebuilt frame has been written, in the only branch that builds one. I considered counting inside the code that removes the OBU, but a frame whose removal succeeds and whose write then throws has not reached the next filter, and the figure is meant to describe delivered output. An int is ample: at 60 frames per second it takes more than a year of uninterrupted playback to run out.

Take a run with a key frame showing layer 0, two delta frames, a key frame showing layer 1 and one more delta frame. Today the properties are empty at every point. With the change, they read Pending, 0 and 0 before the first key frame, then Layer0 with three stripped frames and no switch after the second delta frame, and Layer1 with three stripped frames and one switch at the end. If the only key frame carries no metadata, the result is None, 0 and 0.

Publishing the values through the existing property dictionary seems better than adding public getters. The dictionary of strings is already a parameter of FilterInfo and is simply unused here, so whatever displays filter information probably picks the entries up without further work. I format the numbers with the invariant culture, since they are diagnostic text and should read the same on every machine. A consumer that relies on the dictionary being empty would notice the three entries, but that is the purpose of the request.

Stop has to clear the new flag and both counters along with the existing state, otherwise a second stream would begin with figures from the first and its opening key frame could be taken for a switch. The comment that speaks of all three flags would no longer be true, so it needs rewording. The info may well be requested from a thread other than the writing one, in which case a reader could catch a count one frame behind. That is acceptable for diagnostics, and I do not want a lock on the path of every video frame.

A test should pin down the four states, the counts for the mixed run above, and a key frame repeating the same layer, which must not add a switch. It should also cover a key frame without metadata after several stripped frames, where the state becomes None while the counts keep their values. Finally, it should stop the filter and expect Pending with zeros, and compare the frames written to confirm that the reporting leaves them alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telvonex.Core;
 using Telvonex.Core.Contracts;
@@ -29,8 +30,21 @@
 
         private IWriteFilter<MediaFrame> output;
         /// <summary>
-        /// Per-run state; Stop resets all three flags so the filter can be started again for a new
-        /// stream.
+        /// False until the first key frame of a run has settled which layer is shown.
+        /// </summary>
+        private bool hasSeenKeyFrame = false;
+        /// <summary>
+        /// Number of frames in the current run that were written without the unused layer.
+        /// </summary>
+        private int strippedFrameCount = 0;
+        /// <summary>
+        /// Number of key frames in the current run that show another layer than the key frame
+        /// before them.
+        /// </summary>
+        private int layerSwitchCount = 0;
+        /// <summary>
+        /// Per-run state; Stop resets all flags and counters so the filter can be started again
+        /// for a new stream.
         /// </summary>
         private bool hasSeenMediaType = false;
         private bool isShowingLayer0 = false;
@@ -75,6 +89,10 @@
             hasSeenMediaType = false;
             supportToggleableOverlay = true;
             isShowingLayer0 = false;
+
+            hasSeenKeyFrame = false;
+            strippedFrameCount = 0;
+            layerSwitchCount = 0;
 
             output.Stop();
         }
@@ -135,10 +153,21 @@
             // Check to which layer the device is picking each time it writes a key frame.
             if (isSyncPoint)
             {
+                bool wasShowingLayer0 = isShowingLayer0;
+
                 // Both flags are updated together on every key frame, so a key frame without TOVL
                 // metadata switches the filter into pass-through for the rest of the run.
                 isShowingLayer0 = ToggleableOverlayHelper.IsShowingLayer0(obus);
                 supportToggleableOverlay = ToggleableOverlayHelper.ContainsToggleableOverlayMetadata(obus);
+
+                // The first key frame only settles the layer, and losing the overlay altogether is
+                // not a switch between layers.
+                if (hasSeenKeyFrame && supportToggleableOverlay && isShowingLayer0 != wasShowingLayer0)
+                {
+                    layerSwitchCount++;
+                }
+
+                hasSeenKeyFrame = true;
             }
 
             // Frames pass untouched unless layer 0 is chosen and the stream carries TOVL; in that
@@ -171,16 +200,44 @@
                         obus.SelectMany(e => e.Serialize())
                             .ToList()));
                 Output.Write(newMediaFrame);
-            }
-        }
-
+                strippedFrameCount++;
+            }
+        }
+
+        /// <summary>
+        /// Reports the overlay state and the layer counters of the current run as properties.
+        /// </summary>
         public FilterInfo GetFilterInfo()
         {
             return new FilterInfo(
                 nameof(DiscardUnusedTovlLayerFilter),
                 GetHashCode(),
-                new Dictionary<string, string>(),
+                new Dictionary<string, string>
+                {
+                    { "Overlay", DescribeOverlayState() },
+                    { "StrippedFrames", strippedFrameCount.ToString(CultureInfo.InvariantCulture) },
+                    { "LayerSwitches", layerSwitchCount.ToString(CultureInfo.InvariantCulture) }
+                },
                 new[] { output.GetFilterInfo() });
+        }
+
+        /// <summary>
+        /// Support is checked first, because the layer flag means nothing once the overlay is
+        /// ruled out.
+        /// </summary>
+        private string DescribeOverlayState()
+        {
+            if (!supportToggleableOverlay)
+            {
+                return "None";
+            }
+
+            if (!hasSeenKeyFrame)
+            {
+                return "Pending";
+            }
+
+            return isShowingLayer0 ? "Layer0" : "Layer1";
         }
 
         /// <summary>
